The closing totals leave out every payment method except id 1 when it has no sales, cancellations, supplies or withdrawals. Callers should be able to ask for those methods too, so an operator can check a method with nothing recorded. Existing calls must get the same rows as today.

Right now ObterValoresParaFechamento takes only the closing id, and the condition before retorno.Add decides alone which rows come back. A row survives if ValorVenda, ValorCancelado, ValorSuprimento or ValorSangria is above zero, or if the method id is 1. The caller therefore cannot tell a method that had no movement from one that does not exist. That matters at a closing: if an operator holds a card slip that was never recorded, the method it belongs to is exactly the one missing from the result.

I want this to be the caller's choice, made where the rows are filtered. Simply dropping the condition would be shorter, but it would lengthen the list for everyone. The closing form calls the method with just 0, and it should keep getting the rows it gets today. An optional boolean that is false when omitted leaves that call compiling and behaving as it does now. Having callers fill in the missing methods themselves would mean building empty rows outside the class that already builds them.

Take a method with id 3 and all four values at 0. Under the present condition every comparison is false and the id is not 1, so the row is dropped. With the new argument left out, the outcome is the same. With it set to true, the row is added, and its ValorTotal is 0 + 0 - 0, which is 0. A method with id 3 and sales of 300 is returned in all cases, and id 1 is returned whatever the argument says.

I give the four comparisons a name of their own so the final condition reads as three separate reasons to keep a row. The header comment and the comment above the condition both say that empty rows are omitted, so both have to mention the exception. A test should pin down the id 3 case with the argument omitted, false and true, and check that id 1 appears once each time.

@@ -4,7 +4,8 @@
  * in a closing. Every active payment method, in id order, then gets a FechamentoRetorno with its
  * sales, cancellations, supplies and withdrawals summed from those sets. The opening amount is
  * added to the supplies of the method with id 1 only. Rows with nothing to report are dropped,
- * except for id 1, which is always returned.
+ * except for id 1, which is always returned, unless the caller asks for the methods without
+ * movement as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
         /// The sets loaded below are filtered again with Where for every payment method, so each is
         /// read once per method in the loop.
         /// </summary>
-        public IEnumerable<FechamentoRetorno> ObterValoresParaFechamento(long fechamentoId)
+        /// <param name="fechamentoId">Closing to total, or zero for a closing still being prepared.</param>
+        /// <param name="incluirSemMovimento">
+        /// When true, payment methods with no value above zero are returned too.
+        /// </param>
+        public IEnumerable<FechamentoRetorno> ObterValoresParaFechamento(long fechamentoId, bool incluirSemMovimento = false)
         {
             decimal valorAbertura = 0;
 
@@ -97,8 +102,14 @@
                 // and withdrawals 80, the total is 370.
                 fechamentoRetorno.ValorTotal = fechamentoRetorno.ValorVenda + fechamentoRetorno.ValorSuprimento - fechamentoRetorno.ValorSangria;
 
-                // A row with every value at zero or below is omitted, unless its method id is 1.
-                if (fechamentoRetorno.ValorVenda > 0 || fechamentoRetorno.ValorCancelado > 0 || fechamentoRetorno.ValorSuprimento > 0 || fechamentoRetorno.ValorSangria > 0 || fp.FormaPagamentoId == 1) 
+                // A row with every value at zero or below is omitted, unless its method id is 1 or
+                // the caller asked for the methods without movement.
+                var possuiMovimento = fechamentoRetorno.ValorVenda > 0
+                    || fechamentoRetorno.ValorCancelado > 0
+                    || fechamentoRetorno.ValorSuprimento > 0
+                    || fechamentoRetorno.ValorSangria > 0;
+
+                if (possuiMovimento || incluirSemMovimento || fp.FormaPagamentoId == 1)
                 {
                     retorno.Add(fechamentoRetorno);
                 }
